The instance Validate method of BEBankAccount repeats the same exception handling for code, name, bank id and branch id, so the way an error is recorded is spelled out four times. State that rule once, keeping the results, messages and their order unchanged.

Validate calls ValidateCode, ValidateName, ValidateBankId and ValidateBankBranchId with throwOnError set to true. Each call sits in its own try on a single long line, and each has an identical catch that appends ex.Message to error. Only the call inside the try differs. The rule that a TormetoBEException becomes one message line is therefore written four times, and the part that matters, which field is checked, is buried in the middle of each line. Anyone who changes how a message is recorded, or adds a fifth check, has to copy the pattern correctly.

I move the try and catch into a private static method, CollectError, which takes the StringBuilder and an Action. Validate then has one short call per field. A single try around all four checks would be shorter still, but it would stop at the first failure and lose the later messages. Calling the checks with throwOnError set to false is no substitute either, because Validate needs the exception's message and not just a bool. A loop over an array of delegates would also work, but four plain calls are easier to read and to step through. The bool that each check returns is ignored today and stays ignored inside the lambda.

Take a record with Code "01" and BankId 0, where ValidateCode and ValidateBankId probably both throw. Under the present lines the first and third catch each append a line, so error holds the code message followed by the bank message, m_InvalidMessage receives both, and the result is false. Under the new lines the first and third CollectError calls append the same two messages in the same order. When no check throws, error stays empty in both versions and m_InvalidMessage keeps the empty string assigned just before the checks.

The catch must stay limited to TormetoBEException, so that any other exception still leaves Validate as it does now. A test should pin down that two failing fields give two lines in field order, and that a valid record gives true with an empty message. It should also validate the same instance again after correcting it, to show that the old message is gone.

@@ -231,10 +231,10 @@
             // Clearing first stops messages from an earlier failed call from surviving a later
             // passing call.
             m_InvalidMessage = string.Empty;
-            try { ValidateCode(this.Code, true, this.Code); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateBankId(this.BankId, true, this.BankId); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateBankBranchId(this.BankBranchId, true, this.BankBranchId); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            CollectError(error, () => ValidateCode(this.Code, true, this.Code));
+            CollectError(error, () => ValidateName(this.Name, true, this.Name));
+            CollectError(error, () => ValidateBankId(this.BankId, true, this.BankId));
+            CollectError(error, () => ValidateBankBranchId(this.BankBranchId, true, this.BankBranchId));
             // Any appended message means at least one check failed; the joined lines are kept for
             // GetInvalidMessage.
             if (error.Length > 0)
@@ -243,6 +243,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one check in its own try and appends the message of a TormetoBEException to error
+        /// as one line; any other exception propagates.
+        /// </summary>
+        private static void CollectError(StringBuilder error, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                error.AppendLine(ex.Message);
+            }
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
